Every backup, whether daily, weekly, on exit or manual, puts another full copy of the database in the save folder of every ready drive, and nothing ever removes them. Over months these copies build up on each drive until the only option is deleting all archives at once. I want a setting for how many recent copies each save folder keeps. After each successful backup, older copies beyond that number are removed, and the same cleanup can be run on demand. Existing installations should keep every copy until a limit is chosen, and old .accdb archives should never be removed.

Today CreateBackup copies the live database into every folder that GetAllBackupDirectories returns, names each copy with the local time to the second, stamps the last-run keys and returns. RunAutoBackupIfDue and RunBackupOnExitIfNeeded both go through CreateBackup. A user with daily auto backup on therefore gets a new file on each day the program starts, on every ready fixed or removable drive. The only way to reclaim space is DeleteAllArchives, which removes every matching file in every save folder. Nothing sits between "keep everything" and "delete everything". That gap is what I want to close.

The limit belongs with the other backup settings. It will be stored through AccessDb.SetMeta under its own key, as an invariant integer string, next to the flag and schedule keys. A value of 0 means keep every copy. It is also the value used when the key is missing, unparseable or negative, so an installation that never sets a limit behaves exactly as it does now. Large values are capped at a maximum of 365, so a typo such as 1000 cannot turn into something meaningless. For example, a stored "abc" or "-4" reads as 0, "1000" reads as 365 and " 7 " reads as 7.

I have to be careful with DatabaseBackupSettings. The settings screen builds a fresh DatabaseBackupSettings from its controls, sets only AutoEnabled and Schedule, and passes it to SaveSettings. If I add a plain int property, every save from that screen would write 0 and silently wipe a limit chosen elsewhere. So the property is a nullable int. LoadSettings always fills it. SaveSettings writes the key only when a value is present, and clamps that value first. A null settings argument still saves auto off and daily, and now also leaves the limit untouched. The comment on SaveSettings has to say so, because its current wording would otherwise read as a full reset.

Pruning happens inside CreateBackup, after the copy loop, after ReopenAfterMaintenance and after the last-run keys are stamped. Only backup files are touched, so the database does not need to be closed for this step. Running it last means a failed copy never causes older copies to be deleted. If no copy succeeded, the method has already returned Fail before pruning is reached. Pruning runs over the same dirs list that received the copy, which holds every qualifying drive's save folder. Failures must not turn a successful backup into a failure. Any exception that escaped into the outer catch would reopen the database a second time and report "تعذّر إنشاء النسخة الاحتياطية" even though the copy exists. For that reason the per-folder helper catches everything itself and collects messages into a list, and reading the limit falls back to 0 on any error. The success message gains one line with the number of copies removed and the limit, plus a list of any files that could not be deleted.

Ordering is the subtle part. ListBackups sorts by last-write time, and it would be tempting to reuse that. On Windows, however, File.Copy keeps the source file's last-write time, so a copy's timestamp shows when the database was last written, not when the backup was made. After a restore, RestoreBackup copies an old .db over the live file, and the live file then carries the old backup's write time until something writes to it. Suppose a user restores the 1 March copy and a backup runs on 10 March before any edit. That new copy has a last-write time of 1 March, so ordering by file time would rank the newest backup as the oldest and could delete it at once. The file name holds the real moment of the copy in the yyyy-MM-dd_HH-mm-ss format that CreateBackup uses. I will pull that format into a constant shared by CreateBackup and the parser, so the two cannot drift apart. Each file is then ranked by the stamp parsed from its name with TryParseExact. Last-write time is the fallback only for names that do not parse, such as a copy someone renamed by hand.

As a second guard, the file CreateBackup has just written is passed to the helper by name and always sorts first, so whatever the clock or the names say, pruning cannot remove the backup that was just made. Ties between equal stamps are broken by name, descending, so the order is deterministic.

Legacy .accdb archives match BackupFilePatterns, so they are listed, counted, restored and deleted alongside .db copies. They were never produced by CreateBackup, though, and they may be the only record of data from before the move to the current format. Counting them toward the limit would let a few new daily copies push them out. The pruning helper therefore filters the enumerated files to .db names. The comment on BackupFilePatterns has to say that pruning, unlike DeleteAllArchives, leaves them alone.

For a concrete case, take a limit of 3 and a folder holding .db copies stamped 2024-03-01 through 2024-03-05, plus one .accdb archive. A backup on 2024-03-06 succeeds. Today that folder ends up with six .db files and the archive. With the change, the new copy is protected and sorted first, then the 05 and 04 copies follow. The 03, 02 and 01 copies are deleted, the .accdb stays, and the message reports three copies removed with a limit of 3. With the limit at 0, the same backup leaves all six .db files, and the message is byte for byte what it is today.

Lowering the limit should take effect without waiting for the next backup, so I will add a public method that applies the stored limit to every existing save folder. It follows the shape of DeleteAllArchives: it collects per-file errors, and Success is true when something was deleted. It returns a failure result when no limit is set, because "nothing to do" and "keep everything" are different situations for the user. When a limit is set but no folder exceeds it, it returns success with a short message. It passes no protected name, since no copy is in progress. It uses GetAllBackupDirectories with createMissing false, so a cleanup request never creates folders on drives that do not have one.

FormatLastBackupSummary is what the settings screen shows as status. Once a limit is active, users should see it there. When the limit is positive, a further segment joined with the same separator states how many copies each folder keeps. With 0, the output is unchanged. When no backup has been stamped yet, the early return still comes first and the text stays "لم تُنشأ نسخة احتياطية بعد." The doc comment needs one more sentence to match.

I considered pruning across drives as a whole, keeping the newest N files wherever they are. Each drive is an independent safety copy, though, and a removable drive may hold a different history from the fixed one. A per-folder limit is simpler to explain and cannot leave one drive empty because another has newer files. I also considered adding the trigger to the file name so that only automatic copies are pruned. That changes a naming scheme that IsManagedBackupPath and the patterns depend on, and it would not help with the copies that already exist.

Other callers are unaffected. RunAutoBackupIfDue and the exit backup gain pruning simply because they call CreateBackup, and both already swallow exceptions. BackupPath is still paths[0], so the check that the path sits in the primary directory and starts with the SQLite header is unaffected. With the default limit of 0, the test that lists files across all folders sees the same files.

A test should save a limit of 2 and make three backups at least a second apart, then assert that each save folder holds exactly two .db files and that they are the two newest by name. A second test should place a .accdb archive in the folder and confirm it survives. A third should call SaveSettings with KeepLatest left null after a limit was stored and confirm that LoadSettings still returns the stored limit. A small case should also check that a stored "1000" loads as 365 and "-4" as 0.

@@ -6,7 +6,9 @@
  * RunBackupOnExitIfNeeded copies only when something changed during the session. CreateBackup and
  * RestoreBackup close the database for maintenance before touching files, and both reopen it when
  * an exception is caught. Listing reads only the first folder holding backup files, and it checks
- * the drive the program runs from first.
+ * the drive the program runs from first. When a retention limit is stored, every successful
+ * CreateBackup then deletes the oldest .db copies in each save folder beyond that limit, ordering
+ * them by the time stamped in their names. Legacy .accdb archives are never pruned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,15 @@
 
 /// <summary>
 /// LoadSettings and SaveSettings keep Schedule to "daily" or "weekly" and treat any other value as
-/// daily.
+/// daily. KeepLatest is the number of newest .db copies kept in each save folder after a backup,
+/// where 0 keeps every copy. LoadSettings always fills it, and SaveSettings leaves the stored limit
+/// alone when it is null, so callers that only set the other two properties do not reset it.
 /// </summary>
 public sealed class DatabaseBackupSettings
 {
     public bool AutoEnabled { get; set; }
     public string Schedule { get; set; } = "daily";
+    public int? KeepLatest { get; set; }
 }
 
 public sealed class DatabaseBackupEntry
@@ -78,8 +83,20 @@
     private const string MetaLastWeeklyUtc = "BackupLastWeeklyUtc";
 
     /// <summary>
+    /// The retention limit is stored as an invariant integer string. 0, or a missing, unparseable
+    /// or negative value, means keep every copy, and larger values are capped at MaxKeepLatest.
+    /// </summary>
+    private const string MetaKeepLatest = "BackupKeepLatest";
+    public const int MaxKeepLatest = 365;
+
+    /// <summary>Local-time stamp that CreateBackup puts after the prefix in each file name.</summary>
+    private const string BackupFilePrefix = "telvoro_backup_";
+    private const string BackupStampFormat = "yyyy-MM-dd_HH-mm-ss";
+
+    /// <summary>
     /// Both extensions are matched, so older .accdb archives are listed, counted, restored and
-    /// deleted alongside .db copies. CreateBackup itself writes only .db files.
+    /// deleted alongside .db copies. CreateBackup itself writes only .db files. Retention pruning,
+    /// unlike DeleteAllArchives, touches only .db copies and leaves .accdb archives in place.
     /// </summary>
     private static readonly string[] BackupFilePatterns = { "telvoro_backup_*.db", "telvoro_backup_*.accdb" };
 
@@ -140,6 +157,7 @@
     {
         // Missing or unknown values fall back to daily. For example, " Weekly " becomes "weekly"
         // and "monthly" becomes "daily". AutoEnabled is on only for the exact string "1".
+        // KeepLatest is always filled, with 0 meaning keep every copy.
         var schedule = (AccessDb.GetMeta(MetaSchedule, "daily") ?? "daily").Trim().ToLowerInvariant();
         if (schedule != "weekly")
             schedule = "daily";
@@ -147,14 +165,17 @@
         return new DatabaseBackupSettings
         {
             AutoEnabled = AccessDb.GetMeta(MetaAutoEnabled, "0") == "1",
-            Schedule = schedule
+            Schedule = schedule,
+            KeepLatest = LoadKeepLatest()
         };
     }
 
     public static void SaveSettings(DatabaseBackupSettings settings)
     {
-        // A null argument saves the defaults: auto off and daily. The schedule comparison ignores
-        // case but not surrounding spaces, so " weekly" is saved as daily.
+        // A null argument saves the defaults: auto off and daily, and leaves the retention limit as
+        // stored. The schedule comparison ignores case but not surrounding spaces, so " weekly" is
+        // saved as daily. KeepLatest is written only when it has a value, clamped to
+        // 0..MaxKeepLatest.
         settings ??= new DatabaseBackupSettings();
         var schedule = string.Equals(settings.Schedule, "weekly", StringComparison.OrdinalIgnoreCase)
             ? "weekly"
@@ -162,6 +183,39 @@
 
         AccessDb.SetMeta(MetaAutoEnabled, settings.AutoEnabled ? "1" : "0");
         AccessDb.SetMeta(MetaSchedule, schedule);
+        if (settings.KeepLatest.HasValue)
+            AccessDb.SetMeta(MetaKeepLatest, ClampKeepLatest(settings.KeepLatest.Value).ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Reads the stored retention limit. A failed read gives 0, so an error never leads to copies
+    /// being deleted.
+    /// </summary>
+    private static int LoadKeepLatest()
+    {
+        try
+        {
+            return ParseKeepLatest(AccessDb.GetMeta(MetaKeepLatest, "0"));
+        }
+        catch
+        {
+            return 0;
+        }
+    }
+
+    private static int ParseKeepLatest(string value)
+    {
+        // For example, " 7 " gives 7, "abc" and "-4" give 0, and "1000" gives MaxKeepLatest.
+        if (!int.TryParse((value ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n))
+            return 0;
+        return ClampKeepLatest(n);
+    }
+
+    private static int ClampKeepLatest(int value)
+    {
+        if (value <= 0)
+            return 0;
+        return Math.Min(value, MaxKeepLatest);
     }
 
     /// <summary>Folder path on a drive root: R:\ → R:\telvoro_save</summary>
@@ -364,7 +418,8 @@
         // Every drive's save folder gets a copy under one name holding the local time to the
         // second. A second backup within the same second finds the file already present and,
         // because overwrite is false, records an error for that folder instead of replacing the
-        // file.
+        // file. With a retention limit stored, each folder is then trimmed to that many .db copies,
+        // never counting out the one just written.
         if (!File.Exists(AppPaths.Database))
             return Fail("ملف قاعدة البيانات غير موجود.");
 
@@ -372,8 +427,8 @@
         if (dirs.Count == 0)
             return Fail("لا يوجد قرص متاح لإنشاء مجلد " + SaveFolderName + ".");
 
-        var stamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
-        var fileName = "telvoro_backup_" + stamp + ".db";
+        var stamp = DateTime.Now.ToString(BackupStampFormat, CultureInfo.InvariantCulture);
+        var fileName = BackupFilePrefix + stamp + ".db";
         var paths = new List<string>();
         var errors = new List<string>();
 
@@ -433,6 +488,22 @@
             if (errors.Count > 0)
                 detail += "\n\nتعذّر على:\n" + string.Join("\n", errors);
 
+            // Pruning runs only after a copy succeeded and its time is stamped. PruneFolder catches
+            // its own errors, so a locked old copy is reported here instead of failing the backup.
+            var keepLatest = LoadKeepLatest();
+            if (keepLatest > 0)
+            {
+                var pruneErrors = new List<string>();
+                var pruned = 0;
+                foreach (var dir in dirs)
+                    pruned += PruneFolder(dir, keepLatest, fileName, pruneErrors);
+
+                if (pruned > 0)
+                    detail += "\n\nحُذفت " + pruned + " نسخة/نسخ قديمة للإبقاء على آخر " + keepLatest + " في كل مجلد.";
+                if (pruneErrors.Count > 0)
+                    detail += "\n\nتعذّر حذف نسخ قديمة:\n" + string.Join("\n", pruneErrors);
+            }
+
             // BackupPath reports the first successful copy in the sorted folder order.
             return new DatabaseBackupResult
             {
@@ -563,6 +634,42 @@
         };
     }
 
+    /// <summary>
+    /// Applies the stored retention limit to every existing save folder at once, for example right
+    /// after the limit is lowered. No folder is created, and legacy .accdb archives are left alone.
+    /// Fails when no limit is set, and succeeds with a short message when nothing exceeds it.
+    /// </summary>
+    public static DatabaseBackupResult PruneArchives()
+    {
+        var keepLatest = LoadKeepLatest();
+        if (keepLatest <= 0)
+            return Fail("لم يُحدَّد حد لعدد النسخ المحفوظة، لذلك لم يُحذف شيء.");
+
+        int deleted = 0;
+        var errors = new List<string>();
+        foreach (var dir in GetAllBackupDirectories(createMissing: false))
+            deleted += PruneFolder(dir, keepLatest, null, errors);
+
+        if (deleted == 0 && errors.Count == 0)
+        {
+            return new DatabaseBackupResult
+            {
+                Success = true,
+                Message = "لا توجد نسخ زائدة عن الحد (" + keepLatest + ")."
+            };
+        }
+
+        var msg = deleted > 0 ? "تم حذف " + deleted + " نسخة/نسخ قديمة." : "لم يُحذف أي ملف.";
+        if (errors.Count > 0)
+            msg += "\n\nأخطاء:\n" + string.Join("\n", errors);
+
+        return new DatabaseBackupResult
+        {
+            Success = deleted > 0,
+            Message = msg
+        };
+    }
+
     public static void RunAutoBackupIfDue()
     {
         try
@@ -600,7 +707,8 @@
 
     /// <summary>
     /// Whichever stamps exist are shown in local time. A manual backup sets both stamps, so both
-    /// lines appear after one.
+    /// lines appear after one. When a retention limit is set, a further part states how many copies
+    /// each folder keeps.
     /// </summary>
     public static string FormatLastBackupSummary()
     {
@@ -614,6 +722,10 @@
             parts.Add("آخر نسخة يومية: " + daily.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
         if (weekly != DateTime.MinValue)
             parts.Add("آخر نسخة أسبوعية: " + weekly.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+
+        var keepLatest = LoadKeepLatest();
+        if (keepLatest > 0)
+            parts.Add("يُحتفظ بآخر " + keepLatest + " نسخة في كل مجلد");
 
         return string.Join(" · ", parts);
     }
@@ -695,6 +807,77 @@
         return DateTime.MinValue;
     }
 
+    /// <summary>
+    /// Deletes the oldest .db copies in one folder so that at most keepLatest remain, and returns
+    /// how many were deleted. The copy named protectedFileName (may be null) always counts as the
+    /// newest. Failures are added to errors and never thrown.
+    /// </summary>
+    private static int PruneFolder(string dir, int keepLatest, string protectedFileName, List<string> errors)
+    {
+        if (keepLatest <= 0 || string.IsNullOrWhiteSpace(dir) || !Directory.Exists(dir))
+            return 0;
+
+        List<string> excess;
+        try
+        {
+            excess = EnumerateBackupFiles(dir)
+                .Where(f => f.EndsWith(".db", StringComparison.OrdinalIgnoreCase))
+                .Select(f => new { FilePath = f, Name = Path.GetFileName(f), Stamp = GetBackupStampLocal(f) })
+                .OrderByDescending(x => string.Equals(x.Name, protectedFileName, StringComparison.OrdinalIgnoreCase))
+                .ThenByDescending(x => x.Stamp)
+                .ThenByDescending(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .Skip(keepLatest)
+                .Select(x => x.FilePath)
+                .ToList();
+        }
+        catch (Exception ex)
+        {
+            errors.Add(dir + ": " + ex.Message);
+            return 0;
+        }
+
+        int deleted = 0;
+        foreach (var file in excess)
+        {
+            try
+            {
+                File.Delete(file);
+                deleted++;
+            }
+            catch (Exception ex)
+            {
+                errors.Add(file + ": " + ex.Message);
+            }
+        }
+
+        return deleted;
+    }
+
+    /// <summary>
+    /// Reads the local time from a name such as telvoro_backup_2024-03-01_21-15-00.db. File.Copy
+    /// keeps the source's last-write time, so that time tells when the database was last written,
+    /// not when the copy was made. It is used only when the name carries no valid stamp.
+    /// </summary>
+    private static DateTime GetBackupStampLocal(string file)
+    {
+        var name = Path.GetFileNameWithoutExtension(file) ?? "";
+        if (name.StartsWith(BackupFilePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            var stamp = name.Substring(BackupFilePrefix.Length);
+            if (DateTime.TryParseExact(stamp, BackupStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+                return parsed;
+        }
+
+        try
+        {
+            return File.GetLastWriteTime(file);
+        }
+        catch
+        {
+            return DateTime.MinValue;
+        }
+    }
+
     private static DatabaseBackupResult Fail(string message)
     {
         return new DatabaseBackupResult { Success = false, Message = message };
